The potential scroll window breaks when the chosen item carries more potential options than the window has option rows: filling the rows runs past the last one and throws out of the load callback. The window should open cleanly for such an item, showing as many options as it has rows, in the present order, and leaving the rest out. Items whose options fit must look exactly as they do today. The load callback is also one long block covering buttons, names, grade and options; each area should stand on its own so it can be followed and changed separately.

LoadCompletePotentialScroll does everything the freshly loaded window needs in one body. It registers the button handlers, sets the button states, writes the scroll name and the item icon and name, picks the grade row, and ends with the loop over PotentialOptionTree. Numbered comments mark the sections, which already suggests that the author thinks of it as several steps. The last step is the one with a real fault, and it is also the longest.

The fault is in how rows are addressed. The callback hides every entry of control.listOption, then walks the option tree with optionPosition starting at zero and uses it directly as an index into listOption. Nothing compares it with the number of rows. The comment above the loop even states the requirement that the item must not have more options than there are rows, but the code only relies on that and never enforces it.

Take a window with three rows and an item with four options. Under the present lines the first three passes fill rows 0, 1 and 2. On the fourth pass the option is looked up and its value converted, and then control.listOption[3] is evaluated, which is outside the rows and throws. The exception leaves the callback, so whatever the loader does after calling it is probably skipped. With the new lines the fourth pass sees optionPosition equal to 3 and rowCount equal to 3, breaks before any lookup, and the callback returns normally with three rows filled.

Now take the same window and an item with two options. Today rows 0 and 1 are shown and row 2 stays hidden. Under the new lines optionPosition is 0 and then 1, both below 3, so the same two rows are filled with the same texts and the loop ends because the tree is exhausted. The new check only matters once the rows have run out.

For the row count I want a source that makes no assumption about the collection behind listOption. The present code only enumerates and indexes it, and that fits an array as well as a list, which expose their size under different names. The hiding loop already visits every row once, so counting there costs nothing and keeps to operations the code already performs on that member.

I consider two other ways of treating the surplus. Creating additional rows at run time would need layout knowledge that belongs to the window's control, and it would change how the window looks. Folding the remaining options into the last row would produce a text nobody designed. Leaving the surplus out is the plain choice: the rows that exist are right, in the tree's enumeration order, and the window remains usable. The comments should say so openly, because a silent cut is otherwise easy to mistake for a bug.

An assertion on the count is tempting, since the callback already uses Swift.Infra.Trace.Assert for the identity of the loaded object. How that assertion reacts in a release build still has to be checked, though, and if it throws I am back where I started. I prefer the bound alone, because it gives the wanted result whatever the assertion does.

For the structure I give each area its own private static method: InitializeButton, InitializeItem, InitializeGrade and InitializeOption. The callback keeps the assertion and the local variables, then calls the four in the order in which the sections run today. That order matters: the handlers are registered and the control is enabled before any table lookup, so if a later lookup fails the close button already works, just as it does now.

Each method receives the control and the logic items it needs instead of fetching the Field instance again. That makes the inputs of every step visible in its signature and avoids reading shared state repeatedly. The option loop currently goes back through potentialScroll.LogicItem, while the callback already holds the same object in logicItem. Passing logicItem along therefore enumerates the same tree.

Inside the loop, turning a raw number into display text is a separate concern with three near-identical branches, so it becomes GetOptionValue. The branches keep their conditions and their sequence: SortType equal to 0 parses the code as EInteger, Percent parses it as EPercent, Permill parses it as EPermill. Any other SortType still yields an empty string, so such a row shows only its label. I leave that alone because it is a decision about content rather than about the window failing to fill.

I also keep System.Enum.Parse as it is. It still throws when the option code is not a name in the chosen enum, and that probably signals a mismatch between the table data and the code. Hiding it here would blur the purpose of this work. One small consequence of the bound is that an option beyond the last row is no longer looked up or parsed at all, which is fine because it has nowhere to appear.

Once the value has its own method, the end of the loop can take the row once into a local variable and set its visibility, Type and Value through it. Today the same indexed expression is repeated three times. The row is still activated only after the conversion succeeds, so a failing conversion leaves that row hidden exactly as it does now.

Several comments have to move with the code. The one that demands no more options than rows becomes false and must describe the cut instead. The one about the code string says the enum name is parsed below, which should now point at GetOptionValue. The summary at the top describes the callback as doing all the wiring and filling itself, so it should say that the work is handed to one method per area and that the rows limit how many options are shown.

A test should pin the boundary from both sides. With three rows, items with zero, two, three and four options should leave zero, two, three and three rows active, the last case without an exception and with the first three options in tree order. A control with no rows at all should also load with nothing shown. Alongside that, one option of each SortType kind, plus one of an unhandled kind, should give the same value text as before, since the conversion is moved and should not change. The callback stays private with the same signature, so the Load call that passes it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Handles picking a target item from the scroll item-select list. On release it loads the scroll
  * window and gives it the chosen item and the scroll carried over from the item-select window,
- * then unloads the item-select window. LoadCompletePotentialScroll is the load callback: it wires
- * the buttons to the NUse handlers, sets their starting states, and fills in the scroll name, item
- * icon and name, potential grade and one row per potential option.
+ * then unloads the item-select window. LoadCompletePotentialScroll is the load callback: it hands
+ * the loaded window to one Initialize method per area, covering the buttons and their starting
+ * states, the scroll name with the item icon and name, the potential grade, and the option rows.
+ * The window shows at most as many potential options as it has rows.
  */
 namespace NGameProcess.NField.NHandler.NControl.NPotentialScroll.NItemSelect
 {
@@ -61,6 +62,16 @@
 			Logic.NFeature.Item logicItem = potentialScroll.LogicItem;
 			Logic.NFeature.Item scrollItem = potentialScroll.ScrollItem;
 			NGameObject.NControl.PotentialScroll control = potentialScroll.Control;
+			// The buttons come first, so that they already work if a table lookup in a later step
+			// fails.
+			InitializeButton(control);
+			InitializeItem(control, logicItem, scrollItem);
+			InitializeGrade(control, logicItem);
+			InitializeOption(control, logicItem);
+		}
+		// Wires the buttons to the NUse handlers and sets their starting states.
+		static private void InitializeButton(NGameObject.NControl.PotentialScroll control)
+		{
 			// 버튼 콜백 함수 등록
 			control.CloseButton.Handler = new NUse.Close();
 			control.ChangeButton.Handler = new NUse.Change();
@@ -80,7 +91,10 @@
 			// NUse.Change returns early whenever Basic is active, so hiding Basic here is what
 			// lets the change button work.
 			control.ChangeButton.Active.gameObject.SetActive(true);
-
+		}
+		// Fills in the scroll name and the icon and name of the target item.
+		static private void InitializeItem(NGameObject.NControl.PotentialScroll control, Logic.NFeature.Item logicItem, Logic.NFeature.Item scrollItem)
+		{
 			// 2. 스크롤 이름
 			ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight scrollItemFlyweight = scrollItem.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
 			// The flyweight's pair is cast to the client item table row. Its Language key is
@@ -93,7 +107,10 @@
 			control.Icon.SetSprite(itemFlyweight.IconName);
 			string itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language);
 			control.ItemName.SetText(NGameObject.NObject.NField.NControl.NCommon.TextColor.Blue + itemName);
-
+		}
+		// Fills in the potential grade icon and the title colored by grade.
+		static private void InitializeGrade(NGameObject.NControl.PotentialScroll control, Logic.NFeature.Item logicItem)
+		{
 			// 4
 			ushort potentialGrade = logicItem.Equip.GetPotentialGrade();
 			// The item's potential grade is used directly as an index into the grade table. The
@@ -116,56 +133,69 @@
 			{
 				control.Desc.SetText(NGameObject.NObject.NField.NControl.NCommon.TextColor.Unique + desc);
 			}
-
-			int optionPosition = 0;
-			// Every option row is hidden first. The loop below then shows exactly one row per
+		}
+		// Shows one row per potential option, up to the number of rows the window has.
+		static private void InitializeOption(NGameObject.NControl.PotentialScroll control, Logic.NFeature.Item logicItem)
+		{
+			int rowCount = 0;
+			// Every option row is hidden and counted first. The loop below then shows one row per
 			// option, so an item with two options shows rows 0 and 1 and the rest stay hidden.
 			foreach (NGameObject.NControl.NPotentialStamp.Option item in control.listOption)
 			{
 				item.gameObject.SetActive(false);
-			}
-			// Rows are filled in the tree's enumeration order. optionPosition indexes listOption
-			// directly, so the item must not have more options than listOption has rows.
-			foreach (System.Collections.Generic.KeyValuePair<short, int> pair in potentialScroll.LogicItem.Equip.PotentialOptionTree)
-			{
+				rowCount++;
+			}
+			int optionPosition = 0;
+			// Rows are filled in the tree's enumeration order. Options that come after the last
+			// row has been filled are left out.
+			foreach (System.Collections.Generic.KeyValuePair<short, int> pair in logicItem.Equip.PotentialOptionTree)
+			{
+				if (optionPosition >= rowCount)
+				{
+					break;
+				}
 				short index = pair.Key;
 				int value = pair.Value;
 				Logic.NTable.NFlyweight.NItem.Option.Flyweight optionFlyweight = 
 				Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex(index);
 				// The key is the option index. Its Code string is used both to find the label row
-				// and as the enum name parsed below.
+				// and as the enum name parsed in GetOptionValue.
 				string optionCode = optionFlyweight.Code.Value;
 
 				ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight labelFlyweight = ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(optionCode);
 				NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy convertHandler = labelFlyweight.UINumberFormat.Value as NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy;
-				string optionValue = string.Empty;
-				// SortType chooses the enum the code is parsed into: 0 means integer, then
-				// Percent, then Permill. Enum.Parse throws if the code is not a name in that enum.
-				// For any other SortType, optionValue stays empty and the row shows only the
-				// label.
-				if( (int)optionFlyweight.SortType == 0 )
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EInteger optionTypeInteger = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), optionCode);
-					optionValue = convertHandler.GetConvertValue(optionTypeInteger, value);
-				}
-				else if (Logic.NTable.NFlyweight.NItem.Option.Type.Percent == optionFlyweight.SortType)
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPercent optionTypePercent = (Logic.NTable.NSubFlyweight.Option.Type.EPercent)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent), optionCode);
-					optionValue = convertHandler.GetConvertValue(optionTypePercent, value);
-				}
-				else if (Logic.NTable.NFlyweight.NItem.Option.Type.Permill == optionFlyweight.SortType)
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPermill optionTypePermill = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), optionCode);
-					optionValue = convertHandler.GetConvertValue(optionTypePermill, value);
-				}
-
-				control.listOption[optionPosition].gameObject.SetActive(true);
+				string optionValue = GetOptionValue(optionFlyweight, optionCode, convertHandler, value);
+
+				NGameObject.NControl.NPotentialStamp.Option row = control.listOption[optionPosition];
+				row.gameObject.SetActive(true);
 				// 이름
-				control.listOption[optionPosition].Type.SetText(NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + labelFlyweight.Label.Value);
+				row.Type.SetText(NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + labelFlyweight.Label.Value);
 				// 값
-				control.listOption[optionPosition].Value.SetText(NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + optionValue);
+				row.Value.SetText(NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + optionValue);
 				optionPosition++;
 			}
+		}
+		// SortType chooses the enum the code is parsed into: 0 means integer, then Percent, then
+		// Permill. Enum.Parse throws if the code is not a name in that enum. For any other SortType
+		// the result is empty and the row shows only the label.
+		static private string GetOptionValue(Logic.NTable.NFlyweight.NItem.Option.Flyweight optionFlyweight, string optionCode, NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy convertHandler, int value)
+		{
+			if ((int)optionFlyweight.SortType == 0)
+			{
+				Logic.NTable.NSubFlyweight.Option.Type.EInteger optionTypeInteger = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), optionCode);
+				return convertHandler.GetConvertValue(optionTypeInteger, value);
+			}
+			if (Logic.NTable.NFlyweight.NItem.Option.Type.Percent == optionFlyweight.SortType)
+			{
+				Logic.NTable.NSubFlyweight.Option.Type.EPercent optionTypePercent = (Logic.NTable.NSubFlyweight.Option.Type.EPercent)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent), optionCode);
+				return convertHandler.GetConvertValue(optionTypePercent, value);
+			}
+			if (Logic.NTable.NFlyweight.NItem.Option.Type.Permill == optionFlyweight.SortType)
+			{
+				Logic.NTable.NSubFlyweight.Option.Type.EPermill optionTypePermill = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), optionCode);
+				return convertHandler.GetConvertValue(optionTypePermill, value);
+			}
+			return string.Empty;
 		}
 	}
 }
